The helper that makes time pass for stored Economy records is fragile. If the JSON does not write the date field with exactly one space after the colon, nothing is rewritten and the test goes on as if time had moved. A missing record gives a bare index error, and an ambiguous id prefix rewrites whichever file comes first. The helper should accept compact or indented JSON, and it should fail with a clear message when it cannot find exactly one record and the field.

SetStoredDate looks in the type's folder under the server root for files named after the id prefix and takes `Directory.GetFiles(...)[0]`. It then runs a regex replace for `"field": "..."` with exactly one space after the colon and writes the file back. Three outcomes are poorly handled. No matching file gives an IndexOutOfRangeException that names neither the folder nor the prefix. Several matching files means one is picked arbitrarily. A field written as `"NextDueAtUtc":"..."`, or with a different amount of whitespace, matches nothing, so Regex.Replace returns the text unchanged and the file is rewritten as it was. That last case is the worst. The contract-expiry and rent-sweep tests rest entirely on this helper moving a date. If the store's serializer ever changes its formatting, those tests fail later on an unrelated timeout, or they test the wrong branch, and nothing points back at the helper.

The fix stays inside the helper. I require exactly one matching file and assert it with a message that names the type, the prefix, the count and the folder. I loosen the pattern to `\s*:\s*` around the colon and put the field name through Regex.Escape. Before replacing, I assert that the pattern matches at all. I keep the normalised `"field": "value"` output, so the written form is the same one the helper writes today, which is still valid JSON for any reader. I use Assert.True rather than throwing an exception of my own, because that fits the rest of the file and shows up in xunit as a normal assertion failure with the message.

I considered returning the replacement count and leaving the check to the callers. But every caller wants the same guarantee, and none of them looks at a result today, so checking once in the helper is simpler. The signature stays `void` with the same parameters, so the calls in the contract and property tests compile and behave as before.

This needs a small in-process test of its own, so the formats are pinned without starting a server. It creates a ContractRecord folder under a fresh root and writes a compact record, with no spaces, for `ab12cd34-0000`. It then moves ExpiresAtUtc to 2030-05-06 07:08:09 UTC. Under the current lines that compact file would come back unchanged. Under the new lines it holds `"ExpiresAtUtc": "2030-05-06T07:08:09.0000000Z"`. The same test asks for NextDueAtUtc, which is absent from that file. Today that call would quietly succeed. Now it must throw, which the test checks with Assert.ThrowsAny<Exception> because xunit's assertion exceptions derive from Exception.

One edge case: an 8-character prefix could in principle match two records. Failing there is the right behaviour, because guessing would rewrite the wrong record. The comments around the helper that describe the exact one-space format and the index throw become false, so I rewrite them to match.

@@ -259,15 +259,19 @@
             // Records of each Economy type live in their own folder under the server root's
             // BepInEx config path, one JSON file per record.
             string folder = Path.Combine(root, "BepInEx", "config", "Norvetec", "Economy", type);
-            // Takes the first file whose name starts with the id. The caller passes the printed
-            // 8-character id, which is a prefix of the stored key. If no file matches, the index
-            // throws.
-            string file = Directory.GetFiles(folder, idPrefix + "*.json")[0];
+            // Takes the one file whose name starts with the id. The caller passes the printed
+            // 8-character id, which is a prefix of the stored key. No match or several matches
+            // fail the test with the folder and prefix, rather than guessing a record.
+            string[] files = Directory.GetFiles(folder, idPrefix + "*.json");
+            Assert.True(files.Length == 1, "Expected one " + type + " record starting with '" + idPrefix + "', found " + files.Length + " in " + folder);
+            string file = files[0];
             // Rewrites every `"field": "..."` pair in the file with the new date in round-trip "o"
-            // format. The JSON must write the field as a quoted string with exactly one space
-            // after the colon for this pattern to match.
-            string json = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\"" + field + "\": \"[^\"]*\"",
-                "\"" + field + "\": \"" + value.ToString("o") + "\"");
+            // format. Any whitespace around the colon matches, so compact and indented JSON both
+            // work. A field that is not there fails the test, since time would otherwise not pass.
+            var pattern = new System.Text.RegularExpressions.Regex("\"" + System.Text.RegularExpressions.Regex.Escape(field) + "\"\\s*:\\s*\"[^\"]*\"");
+            string original = File.ReadAllText(file);
+            Assert.True(pattern.IsMatch(original), "No string field '" + field + "' in " + file);
+            string json = pattern.Replace(original, "\"" + field + "\": \"" + value.ToString("o") + "\"");
             File.WriteAllText(file, json);
         }
 
@@ -280,6 +284,23 @@
         }
 
         // --- Rules the jobs rest on, in-process ------------------------------------------------------------------------
+
+        [Fact]
+        public void SetStoredDate_rewrites_a_compact_record_and_fails_when_the_field_is_missing()
+        {
+            // A compact record with no spaces around the colons, which the one-space pattern
+            // would have left unchanged.
+            string root = HostProcess.NewRoot("dates");
+            string folder = Path.Combine(root, "BepInEx", "config", "Norvetec", "Economy", "ContractRecord");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "ab12cd34-0000.json");
+            File.WriteAllText(file, "{\"Id\":\"ab12cd34-0000\",\"ExpiresAtUtc\":\"2000-01-01T00:00:00Z\"}");
+            var when = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            SetStoredDate(root, "ContractRecord", "ab12cd34", "ExpiresAtUtc", when);
+            Assert.Contains("\"ExpiresAtUtc\": \"" + when.ToString("o") + "\"", File.ReadAllText(file));
+            // A field the record does not have must fail instead of silently moving nothing.
+            Assert.ThrowsAny<Exception>(() => SetStoredDate(root, "ContractRecord", "ab12cd34", "NextDueAtUtc", when));
+        }
 
         [Fact]
         public void Filtering_parses_gold_and_hours_tokens_splits_give_get_and_resolves_player_names()
